A colour bomb fired through useProp always picks its colour at random. Callers such as swap combos or level-end effects have no way to say which colour it should clear. Let a caller fire a colour bomb at a chosen colour, while existing calls keep the random pick.

In the PropType_5 branch of useProp, the target colour comes only from getRandomBaseElemTag(). Every elem tile whose m_strTag contains that tag is then sent to useProp5, unless its cell is covered by cookie, coc or trans or the tile is already marked for removal. The two public entry points, useProp(proptile) and useProp(proptile, bImmediately), give no way to pass a colour in. A caller that already knows the colour it wants, such as the colour of the tile a bomb was swapped with, has to skip useProp and call useProp5 on each tile itself. That repeats the skip rules and the bomb's own tween and removal.

I want an overload useProp(proptile, bImmediately, strTargetTag). The existing two-argument version forwards to it with string.Empty, so every current call compiles and behaves as it does today. Inside the colour-bomb branch, a non-empty tag is used as is, and a null or empty tag falls back to getRandomBaseElemTag(). I considered a static field to hold the wanted colour, but useProp recurses through chained props, and a field could leak one caller's colour into an unrelated bomb fired later in the chain. A parameter avoids that. The recursive call inside useProp keeps using the two-argument form, so a bomb that is set off by another blast still picks its colour at random, as it does now.

The tag is matched with Contains, exactly as the random tag is, so passing "elem3" also hits any tag that contains it. A tag that matches nothing hits no tiles. The bomb still plays its energy effect, tweens and removes itself, just as it does when the random pick comes back empty. Other prop types ignore the new argument.

For example, take a board with elem2 and elem5 tiles. Today useProp(bomb, true) might choose either colour, or sometimes none. With the new form, useProp(bomb, true, "elem5") bolts every eligible elem5 tile and never calls getRandomBaseElemTag, while useProp(bomb, true) and useProp(bomb, true, null) keep the random behaviour. A test should check that a given tag hits exactly its matching tiles, and that the covered cells are still skipped.

@@ -170,6 +170,16 @@
 		/// </summary>
 		public static void useProp(Tile proptile, bool bImmediately)
 		{
+			useProp(proptile, bImmediately, string.Empty);
+		}
+		
+		/// <summary>
+		/// Same as useProp(proptile, bImmediately), but a colour bomb aims at strTargetTag instead
+		/// of a random colour. A null or empty tag keeps the random pick, and other prop types
+		/// ignore it. Props set off along the chain still pick their colour at random.
+		/// </summary>
+		public static void useProp(Tile proptile, bool bImmediately, string strTargetTag)
+		{
 			if(!proptile.m_bStableFlag)
 			{
 				return;
@@ -202,7 +212,12 @@
 					m_tileMapInstance.m_bGridStableFlag = false;
 					m_tileMapInstance.m_bCheckUseProp5 = true;
 					
-					string str_target_tag = getRandomBaseElemTag();
+					// A colour chosen by the caller wins. Otherwise the colour is drawn at random.
+					string str_target_tag = strTargetTag;
+					if(string.IsNullOrEmpty(str_target_tag))
+					{
+						str_target_tag = getRandomBaseElemTag();
+					}
 					
 					for(int r = 0; r < m_tileMapInstance.MapSize.y; r++)
 					{
